The numbers behind the parser token kinds are defined once in Tags, yet the comments around the token class repeat them: 24 for the image kind, 27 for the calc formula kind, and the range 0 to 34 twice. Adding or renumbering a kind would silently leave those comments wrong. The factories are also noisy, as each spells out the same Tags qualifier before a name it already carries. Please tidy this so that Tags is the only place in the file stating the numbers and the factories are easy to scan. Every token must keep its tag and text.

The token class is a small value: an int tag and a string. The tags are named constants in the nested Tags class, and each static factory pairs one of those constants with the string it is given. That design is sound and I do not want to touch it. What bothers me is how often the surrounding text restates what Tags already says, in two different ways.

The first is numeric. The header comment says that NewT_PROPERTYTYPE_IMAGE("Image") yields Tag 24. The summary on the Tag property says that a token from NewT_PROPERTYTYPE_CALCFORMULA reports 27. The Tags summary gives the range 0 to 34, and the constructor summary gives the same range again. None of these is checked by the compiler, so a new kind at the end makes both ranges wrong at once, and a renumbering can make the two examples wrong as well, with nothing to flag it.

The second is in the factories. Each one has the form new(Tags.T_PROPERTYTYPE_X, item), with the kind already in the method name. The one thing a reviewer has to verify on such a line is that the name on the left matches the name on the right. The Tags qualifier sits between them on all 34 lines and tells the reader nothing, because no other set of T_PROPERTYTYPE_ names is referred to there.

For the factories I bring the constants into scope with a using static directive for Vallavan.Syntax.Parser.token.Tags, next to using System. Each factory then passes the bare constant, as in new(T_PROPERTYTYPE_IMAGE, item), and the two halves of the line can be compared directly. The directive applies only to the file it stands in, so the other parts of the partial Parser class do not pick up these names.

I consider replacing the factories with something more general, such as a single method taking the kind. That would shorten the class far more, but the factories are its public surface: the lexer helper closures call NewT_PROPERTYTYPE_ENUMLITERAL(item), NewT_PROPERTYTYPE_BOOLEAN(item), NewT_PROPERTYTYPE_LABEL(Item) and others by name. It would also hand outside code the ability to pair any int with a string, which the internal constructor is there to prevent. Deriving the tag from the calling method's name would swap a compile-time constant for a string lookup, which is worse in every respect. So every factory stays, with its signature and its one-line form.

Name lookup is the point that needs care. Inside token, a simple name is sought first among the members of token, then among those of the enclosing Parser class, then in the namespaces, and only after that through the imported static members. If another part of Parser declared a member called T_PROPERTYTYPE_IMAGE, it would win over the import. That is probably not the case, since the kinds belong to Tags, but it still has to be checked across the other Parser files. A clash with a member of an unsuitable type would fail to compile; a clash with another int constant is the case worth searching for.

For the comments, I replace numbers with names where a name says the same thing. The header example now says that the image factory yields Tags.T_PROPERTYTYPE_IMAGE, and the Tag summary says that the calc formula factory reports Tags.T_PROPERTYTYPE_CALCFORMULA. This also fits the advice in that same summary, which tells readers to compare against the constants rather than bare numbers and then quotes a bare number itself. In prose I keep the Tags qualifier, because there it tells the reader where to look.

The Tags summary keeps the useful facts, that the values start at zero, have no gaps and come one per kind, but drops the upper bound, which has to be revised with each new kind. It also says that this is the only place in the file where the numbers are written down, so the next maintainer knows not to copy them elsewhere. The warning about const values being compiled into any code that switches on them stays, since it is the real cost of a renumbering. The constructor summary no longer needs a range: it says that any int is accepted inside the assembly, even one that equals none of the constants.

Nothing changes at run time. Take NewT_PROPERTYTYPE_IMAGE("Image"). Under the present lines it passes Tags.T_PROPERTYTYPE_IMAGE, which is 24, and the result has Tag 24 and Item "Image". Under the new lines the bare T_PROPERTYTYPE_IMAGE resolves to the same constant, so the result is again Tag 24 and Item "Image". NewT_PROPERTYTYPE_CALCFORMULA("") gives Tag 27 and an empty Item both ways, because the string is still forwarded as it is. The constant is folded into the call in either spelling, so there is no cost to weigh.

While counting I notice an asymmetry: a range of 0 to 34 with one value per kind means 35 kinds, while there are 34 factories. One kind therefore has no factory of its own. I leave that alone, because adding public surface is a separate decision from tidying, and whether anything needs to build that kind still has to be checked. It does make me careful to keep exactly the present set and order of factories, so that this work neither hides the gap nor half fills it.

I also leave the two readonly fields and the properties that expose them as they are. Folding them into auto-properties looks like a similar simplification, but _tag and item are internal, so other code in the assembly may read them directly. They have nothing to do with the repeated numbering either, so touching them would only widen the change.

The risk in rewriting so many near-identical lines is a slip that pairs a factory with its neighbour's constant, which would still compile. A test should pin that down: reflect over the static methods whose names start with NewT_, call each with a sample string, and assert that Tag equals the Tags constant named by the rest of the method name and that Item is the string passed in. Such a test passes on the present code too, so it can go in first and guard the rewrite.

@@ -4,11 +4,12 @@
  * outside the assembly can build tokens only through the static New* factories, since the
  * constructor is internal. The factories differ from one another only in the Tags constant they
  * stamp into the token. Readers switch on Tag against the Tags constants and then take Item; for
- * instance, NewT_PROPERTYTYPE_IMAGE("Image") yields Tag 24 and Item "Image". The class overrides
- * neither Equals nor GetHashCode, so two tokens with the same tag and text are still different
- * keys in a dictionary or set.
+ * instance, NewT_PROPERTYTYPE_IMAGE("Image") yields Tags.T_PROPERTYTYPE_IMAGE and Item "Image".
+ * The class overrides neither Equals nor GetHashCode, so two tokens with the same tag and text are
+ * still different keys in a dictionary or set.
  */
 using System;
+using static Vallavan.Syntax.Parser.token.Tags;
 
 namespace Vallavan.Syntax;
 
@@ -20,9 +21,9 @@
     public sealed class token
     {
         /// <summary>
-        /// The values run from 0 to 34 with no gaps, one per kind. Because they are const, their
-        /// numbers are compiled into any code that switches on them, so renumbering one means
-        /// rebuilding every assembly that uses it.
+        /// The only place in this file where the numbers are written down. They start at zero and run
+        /// without gaps, one per kind. Because they are const, they are compiled into any code that
+        /// switches on them, so renumbering one means rebuilding every assembly that uses it.
         /// </summary>
         public static class Tags
         {
@@ -74,15 +75,13 @@
         internal readonly string item;
         /// <summary>
         /// Compare this with the Tags constants rather than with bare numbers; for example, a token
-        /// from NewT_PROPERTYTYPE_CALCFORMULA reports 27, the value of
-        /// Tags.T_PROPERTYTYPE_CALCFORMULA.
+        /// from NewT_PROPERTYTYPE_CALCFORMULA reports Tags.T_PROPERTYTYPE_CALCFORMULA.
         /// </summary>
         public int Tag => _tag;
         public string Item => item;
         /// <summary>
         /// Internal, so outside code cannot pair an arbitrary int with a string. Inside the
-        /// assembly any int is accepted, including values outside 0 to 34, and such a token would
-        /// then match none of the Tags constants.
+        /// assembly any int is accepted, even one that equals none of the Tags constants.
         /// </summary>
         internal token(int tag, string item) { _tag = tag; this.item = item; }
         /// <summary>
@@ -90,39 +89,39 @@
         /// constant. Adding a kind means adding a Tags constant together with a factory that passes
         /// it.
         /// </summary>
-        public static token NewT_PROPERTYTYPE_BOOLEAN(string item) => new(Tags.T_PROPERTYTYPE_BOOLEAN, item);
-        public static token NewT_PROPERTYTYPE_STRINGLITERAL(string item) => new(Tags.T_PROPERTYTYPE_STRINGLITERAL, item);
-        public static token NewT_PROPERTYTYPE_ENUMLITERAL(string item) => new(Tags.T_PROPERTYTYPE_ENUMLITERAL, item);
-        public static token NewT_PROPERTYTYPE_INT32LITERAL(string item) => new(Tags.T_PROPERTYTYPE_INT32LITERAL, item);
-        public static token NewT_PROPERTYTYPE_DECIMALPLACES(string item) => new(Tags.T_PROPERTYTYPE_DECIMALPLACES, item);
-        public static token NewT_PROPERTYTYPE_LABEL(string item) => new(Tags.T_PROPERTYTYPE_LABEL, item);
-        public static token NewT_PROPERTYTYPE_MULTILANGUAGE(string item) => new(Tags.T_PROPERTYTYPE_MULTILANGUAGE, item);
-        public static token NewT_PROPERTYTYPE_REFERENCE(string item) => new(Tags.T_PROPERTYTYPE_REFERENCE, item);
-        public static token NewT_PROPERTYTYPE_OBJECTREFERENCE(string item) => new(Tags.T_PROPERTYTYPE_OBJECTREFERENCE, item);
-        public static token NewT_PROPERTYTYPE_COMMASEPARATEDREFERENCES(string item) => new(Tags.T_PROPERTYTYPE_COMMASEPARATEDREFERENCES, item);
-        public static token NewT_PROPERTYTYPE_COMMASEPARATEDFIELDS(string item) => new(Tags.T_PROPERTYTYPE_COMMASEPARATEDFIELDS, item);
-        public static token NewT_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS(string item) => new(Tags.T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS, item);
-        public static token NewT_PROPERTYTYPE_COMMASEPARATEDSTRINGS(string item) => new(Tags.T_PROPERTYTYPE_COMMASEPARATEDSTRINGS, item);
-        public static token NewT_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL(string item) => new(Tags.T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL, item);
-        public static token NewT_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST(string item) => new(Tags.T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST, item);
-        public static token NewT_PROPERTYTYPE_LITERAL(string item) => new(Tags.T_PROPERTYTYPE_LITERAL, item);
-        public static token NewT_PROPERTYTYPE_LITERALORENUMLITERAL(string item) => new(Tags.T_PROPERTYTYPE_LITERALORENUMLITERAL, item);
-        public static token NewT_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION(string item) => new(Tags.T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION, item);
-        public static token NewT_PROPERTYTYPE_INTEGEREXPRESSION(string item) => new(Tags.T_PROPERTYTYPE_INTEGEREXPRESSION, item);
-        public static token NewT_PROPERTYTYPE_STYLEEXPRESSION(string item) => new(Tags.T_PROPERTYTYPE_STYLEEXPRESSION, item);
-        public static token NewT_PROPERTYTYPE_TEXTEXPRESSION(string item) => new(Tags.T_PROPERTYTYPE_TEXTEXPRESSION, item);
-        public static token NewT_PROPERTYTYPE_MEMBERREFERENCE(string item) => new(Tags.T_PROPERTYTYPE_MEMBERREFERENCE, item);
-        public static token NewT_PROPERTYTYPE_PAGEFIELDREFERENCE(string item) => new(Tags.T_PROPERTYTYPE_PAGEFIELDREFERENCE, item);
-        public static token NewT_PROPERTYTYPE_IMAGE(string item) => new(Tags.T_PROPERTYTYPE_IMAGE, item);
-        public static token NewT_PROPERTYTYPE_OPTIONVALUES(string item) => new(Tags.T_PROPERTYTYPE_OPTIONVALUES, item);
-        public static token NewT_PROPERTYTYPE_TABLERELATION(string item) => new(Tags.T_PROPERTYTYPE_TABLERELATION, item);
-        public static token NewT_PROPERTYTYPE_CALCFORMULA(string item) => new(Tags.T_PROPERTYTYPE_CALCFORMULA, item);
-        public static token NewT_PROPERTYTYPE_DATAITEMLINK(string item) => new(Tags.T_PROPERTYTYPE_DATAITEMLINK, item);
-        public static token NewT_PROPERTYTYPE_FILTERS(string item) => new(Tags.T_PROPERTYTYPE_FILTERS, item);
-        public static token NewT_PROPERTYTYPE_TABLEFILTER(string item) => new(Tags.T_PROPERTYTYPE_TABLEFILTER, item);
-        public static token NewT_PROPERTYTYPE_TABLEVIEW(string item) => new(Tags.T_PROPERTYTYPE_TABLEVIEW, item);
-        public static token NewT_PROPERTYTYPE_ORDERBY(string item) => new(Tags.T_PROPERTYTYPE_ORDERBY, item);
-        public static token NewT_PROPERTYTYPE_PERMISSION(string item) => new(Tags.T_PROPERTYTYPE_PERMISSION, item);
-        public static token NewT_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS(string item) => new(Tags.T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS, item);
+        public static token NewT_PROPERTYTYPE_BOOLEAN(string item) => new(T_PROPERTYTYPE_BOOLEAN, item);
+        public static token NewT_PROPERTYTYPE_STRINGLITERAL(string item) => new(T_PROPERTYTYPE_STRINGLITERAL, item);
+        public static token NewT_PROPERTYTYPE_ENUMLITERAL(string item) => new(T_PROPERTYTYPE_ENUMLITERAL, item);
+        public static token NewT_PROPERTYTYPE_INT32LITERAL(string item) => new(T_PROPERTYTYPE_INT32LITERAL, item);
+        public static token NewT_PROPERTYTYPE_DECIMALPLACES(string item) => new(T_PROPERTYTYPE_DECIMALPLACES, item);
+        public static token NewT_PROPERTYTYPE_LABEL(string item) => new(T_PROPERTYTYPE_LABEL, item);
+        public static token NewT_PROPERTYTYPE_MULTILANGUAGE(string item) => new(T_PROPERTYTYPE_MULTILANGUAGE, item);
+        public static token NewT_PROPERTYTYPE_REFERENCE(string item) => new(T_PROPERTYTYPE_REFERENCE, item);
+        public static token NewT_PROPERTYTYPE_OBJECTREFERENCE(string item) => new(T_PROPERTYTYPE_OBJECTREFERENCE, item);
+        public static token NewT_PROPERTYTYPE_COMMASEPARATEDREFERENCES(string item) => new(T_PROPERTYTYPE_COMMASEPARATEDREFERENCES, item);
+        public static token NewT_PROPERTYTYPE_COMMASEPARATEDFIELDS(string item) => new(T_PROPERTYTYPE_COMMASEPARATEDFIELDS, item);
+        public static token NewT_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS(string item) => new(T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS, item);
+        public static token NewT_PROPERTYTYPE_COMMASEPARATEDSTRINGS(string item) => new(T_PROPERTYTYPE_COMMASEPARATEDSTRINGS, item);
+        public static token NewT_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL(string item) => new(T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL, item);
+        public static token NewT_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST(string item) => new(T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST, item);
+        public static token NewT_PROPERTYTYPE_LITERAL(string item) => new(T_PROPERTYTYPE_LITERAL, item);
+        public static token NewT_PROPERTYTYPE_LITERALORENUMLITERAL(string item) => new(T_PROPERTYTYPE_LITERALORENUMLITERAL, item);
+        public static token NewT_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION(string item) => new(T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION, item);
+        public static token NewT_PROPERTYTYPE_INTEGEREXPRESSION(string item) => new(T_PROPERTYTYPE_INTEGEREXPRESSION, item);
+        public static token NewT_PROPERTYTYPE_STYLEEXPRESSION(string item) => new(T_PROPERTYTYPE_STYLEEXPRESSION, item);
+        public static token NewT_PROPERTYTYPE_TEXTEXPRESSION(string item) => new(T_PROPERTYTYPE_TEXTEXPRESSION, item);
+        public static token NewT_PROPERTYTYPE_MEMBERREFERENCE(string item) => new(T_PROPERTYTYPE_MEMBERREFERENCE, item);
+        public static token NewT_PROPERTYTYPE_PAGEFIELDREFERENCE(string item) => new(T_PROPERTYTYPE_PAGEFIELDREFERENCE, item);
+        public static token NewT_PROPERTYTYPE_IMAGE(string item) => new(T_PROPERTYTYPE_IMAGE, item);
+        public static token NewT_PROPERTYTYPE_OPTIONVALUES(string item) => new(T_PROPERTYTYPE_OPTIONVALUES, item);
+        public static token NewT_PROPERTYTYPE_TABLERELATION(string item) => new(T_PROPERTYTYPE_TABLERELATION, item);
+        public static token NewT_PROPERTYTYPE_CALCFORMULA(string item) => new(T_PROPERTYTYPE_CALCFORMULA, item);
+        public static token NewT_PROPERTYTYPE_DATAITEMLINK(string item) => new(T_PROPERTYTYPE_DATAITEMLINK, item);
+        public static token NewT_PROPERTYTYPE_FILTERS(string item) => new(T_PROPERTYTYPE_FILTERS, item);
+        public static token NewT_PROPERTYTYPE_TABLEFILTER(string item) => new(T_PROPERTYTYPE_TABLEFILTER, item);
+        public static token NewT_PROPERTYTYPE_TABLEVIEW(string item) => new(T_PROPERTYTYPE_TABLEVIEW, item);
+        public static token NewT_PROPERTYTYPE_ORDERBY(string item) => new(T_PROPERTYTYPE_ORDERBY, item);
+        public static token NewT_PROPERTYTYPE_PERMISSION(string item) => new(T_PROPERTYTYPE_PERMISSION, item);
+        public static token NewT_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS(string item) => new(T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS, item);
     }
 }
